Mistakes in the column list of a table's primary key are handled badly in this migration. A list that names no columns, or more than eight, fails with a null reference error that says nothing about the list. A column named twice in a key is not noticed at all, so the bad key goes on into the migration. An unsupported number of columns should be refused with an error that states how many were given, and a repeated key column with one that names the key and the column. The keys defined today must stay exactly as they are.

The three constraint methods each hand a list of column names to Columns, which turns it into a selector for table.PrimaryKey. One name is selected directly. Any other number goes through Type.GetType with the text "System.Tuple`" followed by the count, and the result is used straight away with a null-forgiving operator. That operator is the cause of the first problem: it silences the compiler, but Type.GetType really does return null when no tuple of that arity exists.

System.Tuple comes in generic arities one to eight. With no names the lookup is for "System.Tuple`0", with nine it is for "System.Tuple`9", and both give null. MakeGenericType is then called on null, and the author of the migration gets a NullReferenceException that mentions neither the columns nor the count. The existing comment admits the empty case in passing and says nothing about the upper end.

The second problem is quieter. Nothing compares the names with each other. If the claims key is written as "ApiScopeId", "Type", "Type", the present code builds three member expressions, finds "System.Tuple`3" and returns a selector that looks sound. The repeated column then travels on as part of the key, and probably only the database objects, when the migration is applied and the mistake is far from its source.

I put each check where its rule comes from. The limit on the count belongs to the tuple, so it stays at the lookup in Columns: when Type.GetType finds nothing, an ArgumentException is thrown in place of the null going on. That covers both ends of the range without a second copy of the limit in a condition, and it covers the foreign key selectors as well, since they go through the same method. A separate length test at the top would work too, but it would have to be kept in step with what the lookup can find.

A repeated column is a mistake about a key, not about selectors in general, and a useful message has to name the key. Columns does not know that name. Giving it a leading string parameter would be risky, because it takes a params array of strings: any call written in the old form elsewhere in this partial class would still compile, with its first column taken for the key name. So I leave its signature alone and add a small SetPrimaryKey that takes the table, the key name and the columns, checks for repeats and then calls table.PrimaryKey as before. The three methods go through it.

Letter case needs care. Expression.Property with a string name ignores case, so "Type" and "type" reach the same property. The comparison therefore uses StringComparer.OrdinalIgnoreCase, otherwise such a pair would slip through. A misspelled name needs nothing new, as Expression.Property already throws for it. Eight names keep working as they do now, since that lookup succeeds and the tuple is only described in an expression here, not constructed.

With the new lines, "ApiScopeId", "Type", "Type" for the claims table stops with "Primary key PK_IdentityServerApiScopeClaims names the column Type more than once." An empty list has no repeats, reaches the lookup and gives "Expected one to eight column names, but got 0.", and nine distinct valid names give the same text with 9. The real list "ApiScopeId", "Type" has no repeat, finds "System.Tuple`2" and yields the same selector in the same order under the same key name, so the schema does not move.

A test should pin down that the three keys keep their names, columns and column order, as this is what existing databases rest on. Beyond that it should cover zero and nine names, eight names as the last accepted count, an exact repeat, and a repeat that differs only in case. The comment in Columns and its documentation also have to state the full range, because they speak only of the lower bound now.

@@ -17,7 +17,7 @@
         {
             // Key order follows the argument order, so the composite key is (ApiResourceId, Type,
             // Value). A resource cannot hold two secrets with the same type and value.
-            table.PrimaryKey("PK_IdentityServerApiResourceSecrets", Columns<TColumns>("ApiResourceId", "Type", "Value"));
+            SetPrimaryKey(table, "PK_IdentityServerApiResourceSecrets", "ApiResourceId", "Type", "Value");
             // Deleting an API resource also deletes its secrets.
             table.ForeignKey(
                     name: "FK_IdentityServerApiResourceSecrets_IdentityServerApiResources~",
@@ -34,7 +34,7 @@
         private static void ApiScopeClaimsConstraints<TColumns>(CreateTableBuilder<TColumns> table)
         {
             // Each scope can hold a given claim type only once.
-            table.PrimaryKey("PK_IdentityServerApiScopeClaims", Columns<TColumns>("ApiScopeId", "Type"));
+            SetPrimaryKey(table, "PK_IdentityServerApiScopeClaims", "ApiScopeId", "Type");
             // Deleting an API scope also deletes its claims.
             table.ForeignKey(
                     name: "FK_IdentityServerApiScopeClaims_IdentityServerApiScopes_ApiSco~",
@@ -50,7 +50,7 @@
         /// <param name="table">The builder of the table being created.</param>
         private static void ApiScopePropertiesConstraints<TColumns>(CreateTableBuilder<TColumns> table)
         {
-            table.PrimaryKey("PK_IdentityServerApiScopeProperties", Columns<TColumns>("ApiScopeId", "Key", "Value"));
+            SetPrimaryKey(table, "PK_IdentityServerApiScopeProperties", "ApiScopeId", "Key", "Value");
             // Deleting an API scope also deletes its properties.
             table.ForeignKey(
                     name: "FK_IdentityServerApiScopeProperties_IdentityServerApiScopes_Ap~",
@@ -61,15 +61,38 @@
         }
 
         /// <summary>
+        /// Sets the primary key of a table being created.
+        /// </summary>
+        /// <param name="table">The builder of the table being created.</param>
+        /// <param name="name">The name of the primary key.</param>
+        /// <param name="columnNames">The names of the key columns, in key order.</param>
+        /// <exception cref="ArgumentException">A column is named more than once.</exception>
+        private static void SetPrimaryKey<TColumns>(CreateTableBuilder<TColumns> table, string name, params string[] columnNames)
+        {
+            // Expression.Property ignores the case of a name, so names that differ only in case
+            // stand for the same column.
+            var repeated = columnNames
+                .GroupBy(columnName => columnName, StringComparer.OrdinalIgnoreCase)
+                .FirstOrDefault(sameName => sameName.Count() > 1);
+            if (repeated != null)
+            {
+                throw new ArgumentException(
+                    $"Primary key {name} names the column {repeated.Key} more than once.", nameof(columnNames));
+            }
+            table.PrimaryKey(name, Columns<TColumns>(columnNames));
+        }
+
+        /// <summary>
         /// Builds a selector of the named columns of a table being created.
         /// </summary>
-        /// <param name="columnNames">The names of the column properties.</param>
+        /// <param name="columnNames">The names of the column properties, one to eight of them.</param>
         /// <returns>A selector of one column, or of several columns combined.</returns>
+        /// <exception cref="ArgumentException">The number of names is not supported, or a name is unknown.</exception>
         private static Expression<Func<TColumns, object>> Columns<TColumns>(params string[] columnNames)
         {
-            // Each name must be a property of TColumns, or Expression.Property throws. At least
-            // one name is required: with none, "System.Tuple`0" resolves to null and the call
-            // fails.
+            // Each name must be a property of TColumns, or Expression.Property throws. One to
+            // eight names are supported: there is no generic System.Tuple of any other arity, so
+            // the type lookup below finds nothing and the call is refused.
             var x = Expression.Parameter(typeof(TColumns), "x");
             var members = columnNames.Select(name => (Expression)Expression.Property(x, name)).ToArray();
             // A single column is selected directly. Several columns are wrapped in a System.Tuple
@@ -78,7 +101,9 @@
             Expression body = members.Length == 1
                 ? members[0]
                 : Expression.New(
-                    Type.GetType("System.Tuple`" + members.Length)!
+                    (Type.GetType("System.Tuple`" + members.Length)
+                            ?? throw new ArgumentException(
+                                $"Expected one to eight column names, but got {members.Length}.", nameof(columnNames)))
                         .MakeGenericType(members.Select(m => m.Type).ToArray())
                         .GetConstructors()[0],
                     members);
